When `ConnectionStrings:ObvaTix` is set with a relative SQLite path such as `Data Source=lab.db`, the database is opened relative to whatever directory the process was started from. It does not land in the data directory the application was given. Under a service host or a different launch folder, this silently creates or opens a different, possibly empty database. A relative SQLite data source should resolve against the data directory, the same place the default database lives. Absolute paths, in-memory databases, URI file names, `|DataDirectory|` and non-SQLite providers should behave exactly as they do now.

`ResolveDatabase` reads the provider and the `ObvaTix` connection string. It builds a default only when the string is null, empty or whitespace. In that case it sets `DataSource` to `System.IO.Path.Combine(paths.DataDirectory, "obvatix.db")`, so the default database is always tied to the data directory. A string that is actually configured is passed through untouched. With SQLite, a relative `Data Source` is handed to the native library as it stands, and the library resolves it against the process's current working directory. That directory says nothing about where the application keeps its data.

Take a data directory of /srv/lab, a working directory of /, and `Data Source=lab.db`. Today the settings carry `Data Source=lab.db` and the database opens at /lab.db. After the fix, the settings carry `Data Source=/srv/lab/lab.db`, because the rebased string is rebuilt by `SqliteConnectionStringBuilder`. Now take `Data Source=/var/db/x.db`. It is rooted, so the original string comes back unchanged, byte for byte.

The natural place to fix this is `ResolveDatabase` itself, not `Configure`. The settings object is built once and registered as a singleton. The header says every consumer sees one connection string, and the backup service is probably one of those consumers. If I rebased the path only inside `Configure`, the context would open one file while anything else reading `DatabaseSettings.ConnectionString` would still see the relative form. Anchoring before `new DatabaseSettings(...)` keeps that one-string promise true.

I am reusing `SqliteConnectionStringBuilder`, which the file already uses for the default. I am not splitting the string by hand. The builder understands the `Filename` and `Data Source` aliases, quoting and case. The rebase goes into a private static helper next to `ResolveDatabase`, called from a new `else if` branch after the existing default block. The default path stays exactly as it is.

The rebase applies only when the provider is `DatabaseProvider.Sqlite`. A connection string meant for another engine may contain keywords the SQLite builder rejects. Parsing it would turn the documented "fails when a context is first built" behaviour into a failure at registration. For the same reason, the helper catches `ArgumentException` from the builder's constructor and returns the string unchanged. A malformed SQLite string then fails where it fails today, when a connection is opened, not earlier and not with a different exception.

Several data sources have to be left alone:
- An empty data source asks SQLite for a temporary database.
- `:memory:` is special to SQLite and compared exactly, and `Mode=Memory` names an in-memory database, not a file.
- A data source starting with `file:` is a URI file name whose resolution SQLite owns.
- One starting with `|DataDirectory|` is already substituted by Microsoft.Data.Sqlite, and a user who wrote it chose that mechanism on purpose.
- A rooted path per `Path.IsPathRooted` is already explicit.

Only what remains is combined with `paths.DataDirectory`, using the same `Path.Combine` call as the default branch. A data directory that is itself relative therefore behaves the same way for configured and default databases.

One difference is visible to callers. For a rebased string, `DatabaseSettings.ConnectionString` comes back in the builder's canonical form, not the user's spelling. Every other string is returned exactly as configured. I am not adding `ForeignKeys` or a timeout to configured strings. That would change what the user explicitly asked for and is a separate question.

Comments need mending in four places. The file header gains a sentence saying relative SQLite data sources are anchored to the data directory. The `ResolveDatabase` summary currently speaks only of the unset fallback, so it gains the relative case. The inline note that begins "Reads ConnectionStrings:ObvaTix" gets a line saying a configured relative path is rebased. The helper gets its own summary listing the sources it leaves alone.

Tests should call `ResolveDatabase` directly with in-memory configuration and a known data directory. They should check four things:
- A relative `Data Source` yields a builder whose `DataSource` equals the combined path.
- `Filename=lab.db` is treated the same way.
- `:memory:`, `Mode=Memory`, `file:` URIs, `|DataDirectory|` and an absolute path come back identical to the input.
- A non-SQLite provider with a `Server=` style string is returned untouched and does not throw.

An unparseable SQLite string, say with an unknown keyword, should also come back verbatim.

@@ -4,7 +4,9 @@
  * consumer sees one set of paths and one connection string. The database context and its options
  * are scoped. They are configured through Configure, which accepts only SQLite; any other provider
  * throws when a context is first built, not here. ResolveDatabase has to run before AddDbContext
- * because the options lambda captures its result.
+ * because the options lambda captures its result. A configured SQLite connection string whose
+ * data source is a relative path is anchored to the data directory, as the default one is, rather
+ * than to the process working directory.
  */
 using System;
 using ObvaTix.Application.Abstractions;
@@ -88,14 +90,17 @@
     }
 
     /// <summary>Resolves provider and connection string. An unset provider means SQLite; an unset
-    /// connection string falls back to a database inside the data directory.</summary>
+    /// connection string falls back to a database inside the data directory, and a configured
+    /// SQLite connection string with a relative data source is resolved against that same
+    /// directory.</summary>
     public static DatabaseSettings ResolveDatabase(IConfiguration configuration, AppPaths paths)
     {
         // Parsing ignores case. A missing or unrecognised value falls back to Sqlite rather than
         // failing.
         var provider = Enum.TryParse<DatabaseProvider>(configuration["ObvaTix:Database:Provider"], true, out var parsed)
             ? parsed : DatabaseProvider.Sqlite;
-        // Reads ConnectionStrings:ObvaTix. A whitespace-only value counts as unset.
+        // Reads ConnectionStrings:ObvaTix. A whitespace-only value counts as unset. A configured
+        // SQLite value with a relative data source is rebased onto the data directory below.
         var connectionString = configuration.GetConnectionString("ObvaTix");
         if (string.IsNullOrWhiteSpace(connectionString))
         {
@@ -108,7 +113,46 @@
                 DefaultTimeout = 30,
             }.ToString();
         }
+        else if (provider == DatabaseProvider.Sqlite)
+        {
+            connectionString = AnchorToDataDirectory(connectionString, paths);
+        }
         return new DatabaseSettings(provider, connectionString);
+    }
+
+    /// <summary>
+    /// Rebases a relative SQLite data source onto the data directory. Empty and in-memory data
+    /// sources, URI file names, the |DataDirectory| substitution and rooted paths are returned
+    /// unchanged, as is a string the builder cannot parse.
+    /// </summary>
+    private static string AnchorToDataDirectory(string connectionString, AppPaths paths)
+    {
+        Microsoft.Data.Sqlite.SqliteConnectionStringBuilder builder;
+        try
+        {
+            builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(connectionString);
+        }
+        catch (ArgumentException)
+        {
+            // Left as configured so a malformed string still fails when a connection is opened,
+            // not at registration.
+            return connectionString;
+        }
+
+        var dataSource = builder.DataSource;
+        if (string.IsNullOrEmpty(dataSource)
+            || builder.Mode == Microsoft.Data.Sqlite.SqliteOpenMode.Memory
+            || string.Equals(dataSource, ":memory:", StringComparison.Ordinal)
+            || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase)
+            || System.IO.Path.IsPathRooted(dataSource))
+        {
+            return connectionString;
+        }
+
+        // Same combination as the default database, so both resolve against one directory.
+        builder.DataSource = System.IO.Path.Combine(paths.DataDirectory, dataSource);
+        return builder.ToString();
     }
 
     /// <summary>Deletes the first-run credential file.</summary>
